When something goes wrong with a split payment, a failed employee id lookup or the bill preview, the sales form says too little. A missing pay type, a missing amount and a mistyped amount all give the same warning. The delete warning asks for cells, although only whole rows count. An amount in the grid that is not a number breaks the totalling with an unhandled exception, and so can a failure while a preview is prepared. Each of these should produce a message saying what is wrong, so the cashier can correct it and carry on.

The add button on the split panel has one else branch for every rejected entry. It shows "Kindly check your informations.." and sends focus to OtherPayType_combo, whether the pay type is missing, the amount is missing or the amount does not parse. The code can tell which of these it is, because the values are sitting in the two controls, but the cashier is left to guess.

Take a pay type of Cash and an amount typed as 12o. Today the general warning appears and focus lands on the combo, which is already correct. With the new branch the message reads "'12o' is not a valid amount.." and focus goes to OtherAddAmount_txt, where the mistake is. An empty amount gives "Kindly enter an amount.." and an empty pay type gives "Kindly select a pay type..", with focus on the combo as before. If both are empty, the pay type is asked for first, which follows the order in which the panel is filled in.

The totals are the more serious gap. Both the add and the remove handler loop over guna2DataGridView2 and pass each value in the second cell to Convert.ToDecimal. The comment in the add handler itself says that this throws on text that is not a number. The typed amount is checked beforehand, but the cells already in the grid are not. Whether a cashier can type into those cells depends on how the grid is set up, which still has to be checked, but the loops should not depend on it.

Suppose the grid holds 500 and abc, and a row of 250 is added. Today the new row is already in the grid when the second row throws a FormatException. Neither total is written, and the statements that clear the inputs are never reached. A cashier who presses the button again would add a second 250 row. With the new code the loop stops at the second row and a warning names row 2 and its text abc. Both totals stay as they were, and the add handler goes on to clear its inputs, so the row is not entered twice by accident.

I considered skipping bad rows and totalling the rest, but that would put a figure in PaidAmount_txt that silently ignores a payment the cashier can see in the grid. I also considered wrapping each loop in a catch, but a caught FormatException does not say which row is at fault. Testing each cell with Decimal.TryParse gives me the row number and the offending text at the moment of failure, and it reads ordinary amounts the same way the conversion does.

The message has to offer a way out that always works. Telling the cashier to correct the cell would be wrong if the grid turns out to be read-only. Asking them to remove the row and add it again uses the two buttons the panel already has. Once the bad row is gone, the remove handler recalculates and both boxes are right again.

Because the two handlers carry the same arithmetic, I put the check in one private method, ShowSplitTotal, which both of them call. Writing the check twice would leave two messages to keep in step. The method writes the sum to OtherTotalAmount_txt and PaidAmount_txt in the same 0.00 format. The detour through a string and back to a decimal adds nothing, so it goes.

One detail needs care. Convert.ToDecimal turns a null cell value into zero, whereas parsing an empty string fails. If the grid shows a blank entry row at the bottom, its amount is probably null, and a strict check would then warn after every add. So a null value still counts as zero and only a present, unreadable value triggers the warning. An empty grid still gives 0.00 in both boxes, and rows of 500 and 250.5 still give 750.50.

The warning shown when nothing is selected for deletion is misleading. It says "Kindly select gridcells to delete..", yet the test is on SelectedRows, so a cashier who has highlighted single cells has done what the text asks and gets the same message again. The new wording asks for a whole row. The selection test itself stays as it is.

In the employee id handler, the catch shows only ex.Message. If the lookup fails because the database connection is closed, the cashier sees a technical sentence with no hint of which action failed. I keep that text, since it helps whoever supports the shop, and put the employee id and the failed check in front of it. The box also gets the usual warning title and icon. The exception is still handled in the same place.

The print button has no handling at all, so anything thrown by shopinfo, gststatus, gststatus1 or the preparation that follows leaves the click handler. I move the existing body unchanged into ShowBillPreview and let Print_txt_Click call it inside a try. That avoids repeating a catch in every layout branch. The message gives the exception text and the value of salesprinter, without claiming that the printer is to blame, because the failure may come from the earlier calls. Errors raised while the preview dialog is drawing pages probably take the form library's own route, and that still has to be checked.

The form is opened from several menus through its constructor with a login, and nothing about that changes. Tests should pin the three add warnings with their focus targets, and a grid holding 500 and abc, where both totals must stay unchanged and the message must name row 2. They should also cover a null amount counting as zero, recovery after the bad row is removed, and the 750.50 total. For printing, a failure before the dialog opens should end in a message and leave the form usable.

@@ -2,7 +2,8 @@
  * Handles split payments, employee id entry and bill print preview on the sales form. Choosing
  * "Other" as the pay type opens a panel whose grid holds pay type and amount rows. After each add
  * or remove, every remaining row is summed again, and that total is written to both
- * OtherTotalAmount_txt and PaidAmount_txt. Pressing Enter moves focus from the pay-type combo to
+ * OtherTotalAmount_txt and PaidAmount_txt, unless a row's amount is not a number, which shows a
+ * warning instead. Pressing Enter moves focus from the pay-type combo to
  * the amount box, then to the add button. The print button first calls shopinfo, gststatus and
  * gststatus1, then branches on the status and printstatus fields to pick a print document to
  * preview.
@@ -51,21 +52,8 @@
                 // The third cell gets the literal text "Null", not a null value.
                 guna2DataGridView2.Rows[n].Cells[2].Value = "Null";
 
-                Decimal sum = 00;
-                // Every row in the grid is summed again, including the one just added. For
-                // example, rows of 500 and 250.5 give 750.5, which is shown as "750.50".
-                // Convert.ToDecimal throws if a cell holds text that is not a number. The amount
-                // typed in is checked to be a number before its row is added.
-                for (int i = 0; i < guna2DataGridView2.Rows.Count; ++i)
-                {
-                    sum += Convert.ToDecimal(guna2DataGridView2.Rows[i].Cells[1].Value);
-                }
-                string fnl = sum.ToString();
-                Decimal amnt = Convert.ToDecimal(fnl);
-                OtherTotalAmount_txt.Text = amnt.ToString("0.00");
-                // PaidAmount_txt is overwritten with the split total, replacing whatever it held
-                // before.
-                PaidAmount_txt.Text = amnt.ToString("0.00");
+                // The new row is already in the grid, so the total includes it.
+                ShowSplitTotal();
                 // The inputs are cleared and focus returns to the combo, ready for the next pay
                 // type.
                 OtherPayType_combo.Text = "";
@@ -74,8 +62,18 @@
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("Kindly check your informations..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                OtherPayType_combo.Focus();
+                // The message names the entry that is wrong, and focus goes to that entry.
+                if (OtherPayType_combo.Text == "")
+                {
+                    System.Windows.Forms.MessageBox.Show("Kindly select a pay type..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    OtherPayType_combo.Focus();
+                }
+                else
+                {
+                    string problem = OtherAddAmount_txt.Text == "" ? "Kindly enter an amount.." : "'" + OtherAddAmount_txt.Text + "' is not a valid amount..";
+                    System.Windows.Forms.MessageBox.Show(problem, "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    OtherAddAmount_txt.Focus();
+                }
             }
         }
 
@@ -85,7 +83,7 @@
             // shows and both totals stay unchanged.
             if (guna2DataGridView2.SelectedRows.Count == 0)
             {
-                System.Windows.Forms.MessageBox.Show("Kindly select gridcells to delete..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                System.Windows.Forms.MessageBox.Show("Kindly select a whole row to delete..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             else
             {
@@ -94,18 +92,30 @@
                     guna2DataGridView2.Rows.RemoveAt(itemRowObj.Index);
                 }
                 // The total is rebuilt from the rows that remain rather than by subtracting the
-                // removed amounts. As in the add handler, PaidAmount_txt is updated with it.
-                Decimal sum = 00;
-                // If every row has been removed, the loop does not run and both boxes show "0.00".
-                for (int i = 0; i < guna2DataGridView2.Rows.Count; ++i)
-                {
-                    sum += Convert.ToDecimal(guna2DataGridView2.Rows[i].Cells[1].Value);
-                }
-                string fnl = sum.ToString();
-                Decimal amnt = Convert.ToDecimal(fnl);
-                OtherTotalAmount_txt.Text = amnt.ToString("0.00");
-                PaidAmount_txt.Text = amnt.ToString("0.00");
-            }
+                // removed amounts.
+                ShowSplitTotal();
+            }
+        }
+
+        // Writes the sum of all rows to both total boxes. For example, rows of 500 and 250.5 show
+        // "750.50", and an empty grid shows "0.00".
+        private void ShowSplitTotal()
+        {
+            Decimal sum = 0;
+            for (int i = 0; i < guna2DataGridView2.Rows.Count; ++i)
+            {
+                object cell = guna2DataGridView2.Rows[i].Cells[1].Value;
+                Decimal amount = 0;
+                // A null cell counts as zero. Text that is not a number leaves both boxes as they are.
+                if (cell != null && !Decimal.TryParse(cell.ToString(), out amount))
+                {
+                    System.Windows.Forms.MessageBox.Show("The total is not updated, because the amount '" + cell + "' in row " + (i + 1) + " is not a number. Kindly remove that row and add it again..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                sum += amount;
+            }
+            OtherTotalAmount_txt.Text = sum.ToString("0.00");
+            PaidAmount_txt.Text = sum.ToString("0.00");
         }
 
         private void OtherPayType_combo_KeyDown(object sender, KeyEventArgs e)
@@ -183,8 +193,8 @@
             }
             catch(Exception ex)
             {
-                // Any failure in the lookup is reported only as the exception's message text.
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                // Any failure in the lookup is reported with the id and the exception's message text.
+                System.Windows.Forms.MessageBox.Show("Employee id '" + Employeeid_txt.Text + "' could not be checked: " + ex.Message, "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -203,6 +213,19 @@
         }
 
         private void Print_txt_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowBillPreview();
+            }
+            catch(Exception ex)
+            {
+                // The printer name is only extra information, as the failure can have other causes.
+                System.Windows.Forms.MessageBox.Show("The bill preview could not be opened: " + ex.Message + Environment.NewLine + "Sales printer: " + salesprinter, "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        private void ShowBillPreview()
         {
             // These three calls run before status and printstatus are read below.
             shopinfo();
